The zombie cannot be hurt or killed. The class already names a dead state, but nothing ever enters it: status is picked from the victim distance every frame, so a zombie patrols, chases and attacks forever. Other scripts, such as the player's weapon, need a public way to deal damage to the zombie. Once its health is used up, the zombie should stay dead: no turning, no moving and no new damage rolls, whatever the distance. The remaining health should also appear in the on-screen stats box, and the box should be tall enough to show it.

Today every Update recomputes status from victimDistance alone. Above 20 it picks returnToSpawn, from 20 down to just above 2 it picks chasePlayer, and below 2 it picks attackPlayer. Exactly 2 keeps the previous value. The constant dead sits next to the other three, and its own comment says the distance rules never select it. Nothing else assigns it either, so the switch has no case for it, and the zombie has no health to lose. The class can deal damage, since the attack branch rolls damage every new second, but it cannot take any.

The feature needs three things. It needs a health value that a designer can set per zombie, a public entry point that lowers it, and a dead state that outranks the distance rules once health reaches 0. I add a public int health with a default of 10, placed beside the existing damage, dice and baseDamage fields. It is public and serialized like its neighbours, so it shows in the inspector. The entry point is a public virtual TakeDamage(int amount), virtual to match Awake, OnGUI and Update. It clamps health at 0 with Mathf.Max and, once health is 0, sets status to dead and clears lastWaypoint. It ignores amounts of 0 or less, so the method cannot be used to heal, and it ignores hits on a zombie that is already dead. A small IsDead property exposes the state read-only, so callers and tests do not need reflection on the private status.

In Update, the distance chain is the thing to guard. I considered an early return when dead, but that would also skip the yaw flattening and the monsterStats rebuild, and the box would freeze on the last living frame. Instead, Update first forces status to dead whenever health is 0 or less. That also covers a zombie placed in the scene with health set to 0 in the inspector, which never goes through TakeDamage. The existing if/else-if chain then moves inside an if (status != dead) block. Its comparisons stay exactly as they are, including the exact-2 gap, so a living zombie behaves the same as today.

The switch gets a case dead. It sets goTo to "Dead", clears lastWaypoint, and does neither the Slerp nor the forward step. It also skips the damage roll, which lives only in the attackPlayer case. The damage field therefore keeps whatever the last living roll produced, and I think that is reasonable to show. The yaw flattening after the switch still runs. It only keeps the y angle of a rotation that no longer changes, so it is harmless.

Dead is meant to be permanent. Raising health in the inspector afterwards does not revive the zombie, because the guard tests status, not health. I prefer that to a zombie that flickers back to life when some other script adjusts the number. A respawn feature would be a separate decision.

Take an example with health at 10 and the victim 1.5 units away. Today every frame sets attackPlayer, turns toward the victim, and rolls damage at each new second. With the new lines, TakeDamage(4) leaves health at 6 and changes nothing else, so the next frame still attacks. A further TakeDamage(7) gives Mathf.Max(0, -1) = 0, status becomes dead and lastWaypoint becomes 0. From the next Update on, the distance chain is skipped and the dead case runs. The zombie neither turns nor moves, and the stats box reads Status: Dead. A third call, TakeDamage(3), returns at once and health stays 0.

A second example is a zombie dropped in with health 0 and the victim 25 units away. Today it patrols, since distance above 20 gives returnToSpawn. Now the first Update sets dead before the chain, and the zombie never moves.

Several comments become false and need mending. The note on the state constants says the distance rules never select dead. That stays true, but it should now say that only used-up health does. The note on status says it is reassigned from the victim distance at the top of every Update, which no longer holds once dead. The constructor note says Update overwrites returnToSpawn on the first frame unless the victim is exactly 2 away. With health at 0, Update overwrites it even at 2, so that note needs the extra condition. The stats box gains a seventh line, "Health: ". The box is only 100 pixels tall and already holds six lines, so I raise it to 120 and update the OnGUI note, which gives the size. The comment before monsterStats gets a mention of the new line.

Existing callers are unaffected. The tests build the zombie, set wayPoint1 to wayPoint5 by reflection, and probably drive Update directly. They never touch health, so the default of 10 keeps status coming from distance as before, and the Status line only differs when a zombie is dead.

A test should pin down several things. TakeDamage lowers health by the amount and clamps it at 0. Zero, negative amounts and hits after death are ignored. A dead zombie's position and rotation stay the same across Update calls even with the victim at 1.5 or 10 units. A zombie whose health starts at 0 reports IsDead after one Update. A zombie hit below full health but not to 0 still chases at a distance of 10.

@@ -53,13 +53,17 @@
     public int dice = 1;
     public int baseDamage = 1;
     /// <summary>
+    /// Hit points left. TakeDamage lowers it, and at 0 the zombie enters the dead state for good.
+    /// </summary>
+    public int health = 10;
+    /// <summary>
     /// Cached in Awake and used for every position and rotation change in Update.
     /// </summary>
     private Transform myTransform;
     private int idle;
     /// <summary>
     /// The state codes that status holds and the switch in Update tests. The distance rules
-    /// never select dead.
+    /// never select dead; only used-up health does.
     /// </summary>
     private const int returnToSpawn = 1;
     private const int chasePlayer = 2;
@@ -67,7 +71,7 @@
     private const int dead = 4;
     /// <summary>
     /// Starts as returnToSpawn from the constructor and is reassigned from the victim distance at
-    /// the top of every Update.
+    /// the top of every Update, until health reaches 0 and it becomes dead for good.
     /// </summary>
     private int status;
     /// <summary>
@@ -83,7 +87,7 @@
 
     /// <summary>
     /// Update overwrites this starting mode on its first frame unless the victim is exactly 2 units
-    /// away.
+    /// away and health is still above 0.
     /// </summary>
     public ZombieAI_ThirdOne()
     {
@@ -96,11 +100,38 @@
     }
 
     /// <summary>
-    /// Draws a 200 by 100 pixel box, 220 pixels from the left and 10 from the top of the screen.
+    /// Draws a 200 by 120 pixel box, 220 pixels from the left and 10 from the top of the screen.
     /// </summary>
     public virtual void OnGUI()
     {
-        GUI.Box(new Rect(220, 10, 200, 100), monsterStats);
+        GUI.Box(new Rect(220, 10, 200, 120), monsterStats);
+    }
+
+    /// <summary>
+    /// Lowers health by amount, never below 0. At 0 the zombie becomes dead and stays dead, so it
+    /// no longer patrols, chases or attacks. Amounts of 0 or less, and hits on a dead zombie, are
+    /// ignored.
+    /// </summary>
+    public virtual void TakeDamage(int amount)
+    {
+        if (amount <= 0 || status == dead)
+        {
+            return;
+        }
+        health = Mathf.Max(0, health - amount);
+        if (health == 0)
+        {
+            status = dead;
+            this.lastWaypoint = 0;
+        }
+    }
+
+    /// <summary>
+    /// True once health has run out and the zombie has entered the dead state.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return status == dead; }
     }
 
     /// <summary>
@@ -128,15 +159,24 @@
         // For example, a distance of 25 gives returnToSpawn, 20 or 3.5 gives chasePlayer, and 1.5
         // gives attackPlayer. At exactly 2, no branch matches, and status keeps the value the
         // previous frame set.
-        if (victimDistance > 20)
+        // A zombie whose health is used up is dead for good, and the distance rules below no
+        // longer change its status.
+        if (health <= 0)
         {
-            status = returnToSpawn;
-        } else if (victimDistance == 20 || (victimDistance < 20 && victimDistance > 2))
+            status = dead;
+        }
+        if (status != dead)
         {
-            status = chasePlayer;
-        } else if (victimDistance < 2)
-        {
-            status = attackPlayer;
+            if (victimDistance > 20)
+            {
+                status = returnToSpawn;
+            } else if (victimDistance == 20 || (victimDistance < 20 && victimDistance > 2))
+            {
+                status = chasePlayer;
+            } else if (victimDistance < 2)
+            {
+                status = attackPlayer;
+            }
         }
 
         switch (status)
@@ -458,6 +498,12 @@
                     savedTime = seconds;
                 }
                 break;
+            case dead:
+                // Neither turns nor steps, and rolls no more damage, so the zombie stays where
+                // it fell.
+                this.lastWaypoint = 0;
+                goTo = "Dead";
+                break;
         }
 
 
@@ -466,7 +512,7 @@
         // target do not build up from frame to frame.
         myTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
         // The Spawn Distance line reports the distance to wayPoint1 only. The Status line is the
-        // goTo label of the branch taken this frame.
-        monsterStats = "Spawn Distance: " + distForWaypoint1 + "\nVictim Distance: " + victimDistance + "\nStatus: " + goTo + "\nDamage: " + damage + "\nseconds: " + seconds + "\nsavedTime: " + savedTime;
+        // goTo label of the branch taken this frame. The Health line shows the hit points left.
+        monsterStats = "Spawn Distance: " + distForWaypoint1 + "\nVictim Distance: " + victimDistance + "\nStatus: " + goTo + "\nDamage: " + damage + "\nseconds: " + seconds + "\nsavedTime: " + savedTime + "\nHealth: " + health;
     }
 }
